While the game is paused, the five-minute countdown reads the clock non-stop and keeps a CPU core busy until the pause ends or the session is closed. That wastes battery exactly when the game should be idle. The countdown should cost next to nothing; closing up to about a second after the limit is fine. Ending a pause, or starting a new one, must reliably retire the earlier countdown without killing its thread by force, so a stale one never closes the session. A countdown still in progress should also not keep the process alive on exit.

CalocPauseTimeProc is a `while (true)` loop with nothing in it that blocks. Each pass looks at `mState`, writes PAUSE_TIMING, reads the millisecond clock and compares the elapsed time with `MIN_NONE_FOUCS_REDUCE_TIME * 1000`, which is 300000. Until that comparison holds or the state is reset, the thread goes straight round again, so a pause can occupy a core for up to five minutes to answer a question that needs asking perhaps once a second.

Stopping the loop is also shakier than it looks. Release writes PAUSE_INIT and relies on the loop noticing, but the worker writes PAUSE_TIMING on every pass, after its check. If Release lands between the two, the reset is overwritten and the loop never learns of it. What remains is `Abort`, called only when `ThreadState` equals Running exactly. A thread that happens to be blocked at that moment is left alone, its reference is dropped, and it can carry on to the limit while the game is being played. BeginPause has the same condition for the previous thread.

The smallest remedy would be a `Thread.Sleep` at the bottom of the loop, but that makes the second problem worse. A sleeping thread reports WaitSleepJoin, not Running, so both `Abort` calls would nearly always be skipped. Setting `IsBackground` alone has a similar effect, because the Background flag is part of `ThreadState` and the equality fails. The waiting and the stopping therefore have to be solved together, and I would rather drop `Abort` altogether: it can interrupt a thread at any point, and newer .NET runtimes do not support it.

I settle on a lock plus `Monitor.Wait`. The worker holds `mTimerLock` while it looks at the shared fields and gives it up while it waits, so BeginPause and Release only ever compete with a brief clock check. Whether a worker may continue is no longer read from `mState`; it continues only while `mPauseTimerThread` is the thread it runs on. Release sets that field to null and BeginPause puts a new thread there, and either one retires the old worker for good. A single shared stop flag would be weaker, since a quick Release followed by BeginPause could clear it before the old worker looked.

The wait is capped at `CHECK_INTERVAL`, 1000 milliseconds, instead of the whole remaining time. On a phone a pause may well mean that the process is suspended, and a long wait may not count that time, depending on the platform. Rereading the clock each second lets the worker notice soon after waking that the limit has passed, if `UETimeUtil.GetMilliSecond` keeps counting through suspension, which still has to be checked. The price is that the close can come up to about a second late, which hardly matters against five minutes.

Take a pause that begins at clock value 10000. Today the loop keeps spinning at 309999, where 299999 milliseconds have elapsed, and moves to PAUSE_TIMER_OVER at 310000. With the new loop a check at 309400 sees 299400 and waits, and the next one at roughly 310400 sees about 300400 and times out. If Release arrives at 70000, the present loop has been spinning for 60 seconds; the new one has made about 60 checks, is woken by the pulse, finds that it is no longer the current thread and returns. The unsigned subtraction stays: a start of 4294967000 and a reading of 299704 still give 300000.

CloseSession is called only after the lock is given up. Closing a session may take a while or call back into other code, and holding `mTimerLock` through that could stall a main thread that is entering Release. The consequence is a narrow window: a Release that arrives just as the limit has been reached may find the close already under way, and that close now runs to its end instead of possibly being aborted halfway. Release still resets the state to PAUSE_INIT, so a check of the state at the start of CloseSession, which is probably there, can still call the close off if Release gets in first.

The thread also becomes a background thread. The header comment already calls it one, but `IsBackground` is never set, so an exit during a pause could be held up by the countdown. UEMainFrame keeps one UEPauseInfo in a field and calls BeginPause and Release on it without arguments, and both keep their signatures. Calling Release with no pause running stays harmless: it resets the state, stores null and pulses a lock nobody waits on.

A test should pin down that a release before the limit never leads to a close, that a release followed at once by a new pause counts from the new start only, and that two BeginPause calls in a row leave a single live worker after about a second. The replaced worker is not pulsed in that last case; it simply retires at its next wake-up without touching `mState`. An uninterrupted pause should end in exactly one call to CloseSession, and its thread should use almost no processor time on the way there.

@@ -1,8 +1,8 @@
 /*
  * Closes the network session when a pause lasts five minutes. BeginPause records a millisecond
- * start time and starts a background thread that loops until Release resets the state or the limit
- * passes. On timeout the state moves to PAUSE_TIMER_OVER, and CloseSession closes the session if
- * its link is still KEEPING.
+ * start time and starts a background thread that checks the clock about once a second until Release
+ * or a newer BeginPause retires it, or the limit passes. On timeout the state moves to
+ * PAUSE_TIMER_OVER, and CloseSession closes the session if its link is still KEEPING.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,11 @@
     /// 1000 to get 300000.
     /// </summary>
     private const float MIN_NONE_FOUCS_REDUCE_TIME = 60 * 5; // 这个单位是秒
+    // Longest wait between two clock checks, in milliseconds.
+    private const int CHECK_INTERVAL = 1000;
+    // Guards mPauseTimerThread and mBeginTime; Release pulses it to wake a waiting timer.
+    private readonly object mTimerLock = new object();
+    // The timer thread of the current pause. Any other timer thread has been retired.
     private Thread mPauseTimerThread = null ;
     private UInt32 mBeginTime;
     private PAUSE_COUNT_STATE mState;
@@ -26,48 +31,54 @@
 
     public void BeginPause()
     {
-        mBeginTime = UETimeUtil.GetMilliSecond();
-        mState = PAUSE_COUNT_STATE.BEGIN_PAUSE_TIMER;
-
-        if (null != mPauseTimerThread && (mPauseTimerThread.ThreadState == ThreadState.Running ))
-            mPauseTimerThread.Abort();
+        lock (mTimerLock)
+        {
+            mBeginTime = UETimeUtil.GetMilliSecond();
+            mState = PAUSE_COUNT_STATE.BEGIN_PAUSE_TIMER;
        
-        mPauseTimerThread = new Thread(CalocPauseTimeProc);
-        mPauseTimerThread.Start();    // 调用线程方法
+            // Replacing the thread retires an earlier timer at its next check.
+            mPauseTimerThread = new Thread(CalocPauseTimeProc);
+            mPauseTimerThread.IsBackground = true;
+            mPauseTimerThread.Start();    // 调用线程方法
+        }
     }
 
     private void CalocPauseTimeProc()
     {
-        while (true)
+        lock (mTimerLock)
         {
-            if(mState == PAUSE_COUNT_STATE.PAUSE_INIT ||
-                mState == PAUSE_COUNT_STATE.PAUSE_FINISHED )
-                return;
+            while (true)
+            {
+                if (mPauseTimerThread != Thread.CurrentThread)
+                    return;
 
-            mState = PAUSE_COUNT_STATE.PAUSE_TIMING;
-            UInt32 currentTime = UETimeUtil.GetMilliSecond();
-            // Unsigned subtraction still gives the right elapsed time if the millisecond counter
-            // wraps between the two reads.
-            if ((currentTime - mBeginTime) >= MIN_NONE_FOUCS_REDUCE_TIME * 1000)
-            {
-                mState = PAUSE_COUNT_STATE.PAUSE_TIMER_OVER;
-                CloseSession();
-                break;
+                mState = PAUSE_COUNT_STATE.PAUSE_TIMING;
+                UInt32 currentTime = UETimeUtil.GetMilliSecond();
+                // Unsigned subtraction still gives the right elapsed time if the millisecond
+                // counter wraps between the two reads.
+                if ((currentTime - mBeginTime) >= MIN_NONE_FOUCS_REDUCE_TIME * 1000)
+                {
+                    mState = PAUSE_COUNT_STATE.PAUSE_TIMER_OVER;
+                    break;
+                }
+
+                // Gives up the lock while waiting.
+                Monitor.Wait(mTimerLock, CHECK_INTERVAL);
             }
         }
+
+        // Outside the lock, so a slow close cannot block BeginPause or Release.
+        CloseSession();
     }
 
     public void Release()
     {
-        // Resetting the state first makes a running loop return at its next check.
-        mState = PAUSE_COUNT_STATE.PAUSE_INIT;
-
-        if (null != mPauseTimerThread )
+        lock (mTimerLock)
         {
-            if (mPauseTimerThread.ThreadState == ThreadState.Running)
-                mPauseTimerThread.Abort();
-
+            mState = PAUSE_COUNT_STATE.PAUSE_INIT;
+            // With no current timer thread, a waiting timer wakes up and returns.
             mPauseTimerThread = null;
+            Monitor.PulseAll(mTimerLock);
         }
     }
 
